Building a DST table costs more than it needs to. Every new table, and every default or updated year in the configuration, creates GatorDSTYear objects. Each one passes its seven arguments through seven property setters one at a time, and both day checks ask the framework for a month length, repeating the leap-year work for the same year. Year construction should check everything once, with the leap year worked out a single time. Every valid input must build the same values, and every invalid input must raise the same exception, with the same parameter name and message, as today.

Today the GatorDSTYear constructor does all its work through the private property setters. It assigns year, month1, month2, day1, day2, hour1 and hour2 in that order, and each setter checks its own value. The day1 and day2 setters call DateTime.DaysInMonth with the stored year and month. That call checks its own arguments and works out the leap year again, even though year and months have just been checked and the year is the same for both days.

This matters because construction is the common path. The table's default constructor builds C_GATOR_DST_YEARS years in a loop. The configuration class builds its own array of the same size with default years, and builds a new year each time an entry is replaced. So every table or configuration object pays for 35 rounds of seven setter calls and two framework month-length lookups, and all of it repeats the same few checks.

I want the constructor to check its arguments as locals, work out the leap year once with DateTime.IsLeapYear, read month lengths from a small static table of twelve entries, and only then write the backing fields directly. A private static helper, daysInMonth, returns 29 for February in a leap year and the table value otherwise. The day1 and day2 setters use the same helper, so the month-length rule lives in one place, and the setters keep their present checks for any future caller inside the class.

I do not want to drop the checks or add an unchecked path for the defaults. The constructor is public, the configuration builds years from values it is given, and the constructor comment promises checking against bad day, month and hour values. Caching one shared default year would be wrong as well. The table's years all differ (2000 + i), and sharing mutable-looking objects across tables is not worth the risk.

The main thing to keep is which exception a bad argument raises. The checks run in the same order as before: year range, month1 range, month2 range, month2 not greater than month1, day1 against its month, day2 against its month, then hour1 and hour2. The parameter names and message texts are copied exactly. The casts also stay where they were. Days, months and hours are cast to byte before they are checked, so a day of 256 still becomes 0 and fails the lower bound, and an hour of -1 still becomes 255 and fails the upper bound. Because a byte cannot be negative, the hour checks only need the upper bound. The old `value < 0` half could never fire. Nothing is stored until every check has passed. The old code left a half-filled object behind on failure, but that object was thrown away anyway, so callers see no difference.

Two examples. For year 2024 with month1 2 and day1 29, the old path asks DateTime.DaysInMonth(2024, 2), gets 29 and accepts the day. The new path finds that 2024 is a leap year, the helper returns 29, and the day is accepted. For year 2023 with the same day and month, the old path gets 28 and throws ArgumentOutOfRangeException for "day1" with "Invalid day/month/year combination". The new path gets 28 from the table and throws that same exception. Year 2000 is a leap year under the framework rule, so 29 February 2000 works in both. The default arguments used everywhere (1, 1, 1, 2, 1, 1) pass every check and produce the same fields as before.

Nothing outside the class needs to change. The constructor signature, the public getters and the byte values the lock update code reads for the wire buffer are all the same. The month2 setter keeps its comment about a period not wrapping past year end, and the constructor enforces the same rule.

A test should build years in every month of a leap and a non-leap year, checking the last valid day and the day after it. It should check that month1 0 and 13, month2 equal to month1, day 0, a day cast from 256 and an hour of 24 each raise ArgumentOutOfRangeException with the same ParamName as before. It should also check that a default GatorDSTTable still holds years 2000 to 2034 with the January-to-February period.

@@ -67,6 +67,18 @@
         {
             private int _year;
             private byte _day1, _day2, _month1, _month2, _hour1, _hour2;
+
+            private static readonly byte[] daysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+            /// <summary>
+            /// Days in a month (1-12), with February extended in a leap year.
+            /// </summary>
+            private static int daysInMonth(byte month, bool leapYear)
+            {
+                if (month == 2 && leapYear)
+                    return 29;
+                return daysPerMonth[month - 1];
+            }
             /// <summary>
             /// The year of this DST period
             /// </summary>
@@ -91,7 +103,7 @@
             {
                 get { return _day1; }
                 private set {
-                    if (DateTime.DaysInMonth(_year, _month1) < value || value < 1)
+                    if (daysInMonth(_month1, DateTime.IsLeapYear(_year)) < value || value < 1)
                         throw new ArgumentOutOfRangeException("day1", "Invalid day/month/year combination");
                     _day1 = value;
                 }
@@ -103,7 +115,7 @@
             {
                 get { return _day2; }
                 private set {
-                    if (DateTime.DaysInMonth(_year, _month2) < value || value < 1)
+                    if (daysInMonth(_month2, DateTime.IsLeapYear(_year)) < value || value < 1)
                         throw new ArgumentOutOfRangeException("day2", "Invalid day/month/year combination");
                     _day2 = value;
                 }
@@ -173,13 +185,37 @@
             /// <param name="hour2">The hour that the second DST determination applies</param>
             public GatorDSTYear(int year, int day1, int day2, int month1, int month2, int hour1, int hour2)
             {
-                this.year = year;
-                this.month1 = (byte)month1;
-                this.month2 = (byte)month2;
-                this.day1 = (byte)day1;
-                this.day2 = (byte)day2;
-                this.hour1 = (byte)hour1;
-                this.hour2 = (byte)hour2;
+                // Every table and configuration builds its years through here, so the checks are made
+                // once on locals instead of through each setter. They run in the same order as the
+                // setters, so the same bad argument still raises the same exception.
+                if (year < 2000 || year > 2099)
+                    throw new ArgumentOutOfRangeException("year", "Valid years range from 2000-2099");
+                byte m1 = (byte)month1, m2 = (byte)month2;
+                if (m1 < 1 || m1 > 12)
+                    throw new ArgumentOutOfRangeException("month1", "Invalid month value");
+                if (m2 < 1 || m2 > 12)
+                    throw new ArgumentOutOfRangeException("month2", "Invalid month value");
+                if (m2 <= m1)
+                    throw new ArgumentOutOfRangeException("month2", "Month2 must be greater than month1");
+                bool leapYear = DateTime.IsLeapYear(year);
+                byte d1 = (byte)day1, d2 = (byte)day2;
+                if (daysInMonth(m1, leapYear) < d1 || d1 < 1)
+                    throw new ArgumentOutOfRangeException("day1", "Invalid day/month/year combination");
+                if (daysInMonth(m2, leapYear) < d2 || d2 < 1)
+                    throw new ArgumentOutOfRangeException("day2", "Invalid day/month/year combination");
+                byte h1 = (byte)hour1, h2 = (byte)hour2;
+                if (h1 > 23)
+                    throw new ArgumentOutOfRangeException("hour1", "Valid range from 0-23");
+                if (h2 > 23)
+                    throw new ArgumentOutOfRangeException("hour2", "Valid range from 0-23");
+
+                _year = year;
+                _month1 = m1;
+                _month2 = m2;
+                _day1 = d1;
+                _day2 = d2;
+                _hour1 = h1;
+                _hour2 = h2;
             }
         }
     }
